Several tests in the pilot host suite change the shared cart and put it back only when every assertion passes. The wheel alignment test turns all steer wheels to 40° and relies on the alignment run to bring them back. The drive tests rely on the reset run, or on the cart not answering, to leave the drives enabled. If any assertion fails partway, the host keeps turned wheels or disabled drives. The next test then fails for an unrelated reason. Whatever happens, each test should hand the shared host back straight and enabled. The alignment test should also fail, not pass, when the cart has no steer wheels.

The class comment states the rule. All tests share one host and its static state, and a test that changes a cart setting puts it back in a finally. Only `DriverDisableTimesOutWhenTheCartDoesNotAnswer` follows it, and only for `Answering`. The other tests that change the cart restore it as a side effect of their own success path. That breaks down exactly when a test fails.

In `AlignWheelsForwardTurnsEverySteerWheelToZero` the wheels get `WriteAngle(40)`. The wait loop gives them up to 3000 ms, and the test asserts they sit between 39 and 41. Only then does it run the alignment test, which turns them back. Suppose the settle assertion fails, or `_f.Run` returns something that does not start with "finished", or the final -2..2 check fails. The wheels then stay at or near 40°. A later `ForwardTwoSecondsMovesTheCartAbout400mm` would probably drive diagonally. Its pose.y would leave -10..10 and it would be reported as the failing test, though it is not at fault. There is a second gap. If `GetSteerWheels()` returns no wheels, `wheels.All(...)` is true at once and both `Assert.All` calls pass vacuously. The test goes green without checking anything.

`DriversAreDisabledAndResetThroughTheCartIO` first runs the disable test and leaves `WheelAbleState` false. Any failure before the reset line returns, for example `DisableFromC` still being set. The drives then stay disabled for every later test on the host. The comment says the reset restores the drives "so later tests find the drives enabled". That holds only on the success path. `DriverDisableTimesOutWhenTheCartDoesNotAnswer` has the same gap the other way round. Its finally turns `Answering` back on. But if the timeout path does not work and the drives end up disabled, `Assert.True(_f.Self.WheelAbleState)` fails and nothing enables them again.

I want every test that changes the cart to restore it in a finally, whatever failed. For the wheels, the finally writes 0 to each wheel and waits for steering to get there. Steering follows at a finite rate, so writing the angle alone would leave the next test starting on wheels still turning. The existing wait loop already has the right shape. I move it into a local function that takes the target angle, so the setup wait for 40 and the cleanup wait for 0 share it. A local function can capture `wheels` without naming its element type, which this file never names. The cleanup wait asserts nothing. If it runs out of its 3000 ms, the original failure is the one that should be reported.

For the drives, the cleanup runs the same reset test the success path uses, "test 驱动器复位测试", and only when `WheelAbleState` is false. On the success path of both drive tests `WheelAbleState` is already true at the end, so nothing extra runs and their timings and flags stay as they are. I considered always running the reset in the finally. That would add a second reset after a successful run, and in the timeout test it would add a cart round trip to every run for no reason. The condition keeps cleanup to the cases that need it. In the timeout test the reset must come after `Answering` is set back to true. Otherwise the reset would time out against a silent cart too.

Take the alignment test where the alignment run fails to return "finished". Today the wheels stay at about 40° and the next position test inherits them. With the change, the StartsWith failure still fails this test, and the finally turns the wheels to 0 and waits until all are within 1°. Now take the disable/reset test where `DisableFromC` stays true. Today `WheelAbleState` stays false. With the change, `WheelAbleState` is false when the finally runs, so the reset runs and the drives come back enabled.

Every existing assertion stays with the same bounds. I only add `Assert.NotEmpty(wheels)`, which makes the alignment test stricter. The class comment is extended to name turned wheels and disabled drives alongside cart settings. The comment in the disable/reset test now says that the cleanup covers the failure case. A run with all tests passing should behave as it does now. A run where one of these tests fails should leave the following tests unaffected by it.

@@ -3,8 +3,9 @@
  * fleet messages are posted to its HTTP port, and named tests are started by typing them.
  * Afterwards the test reads back the fleet table, cart pose, wheel odometry, steering angles and
  * driver flags. Every test shares the one host and its static state. Tests that depend on position
- * therefore call ResetPose first, and a test that changes a cart setting puts it back in a
- * finally.
+ * therefore call ResetPose first, and a test that changes a cart setting, turns the steer wheels
+ * or disables the drives puts them back in a finally, so that a failed assertion does not hand
+ * the next test a changed cart.
  */
 using System;
 using System.Linq;
@@ -92,27 +93,50 @@
         public void AlignWheelsForwardTurnsEverySteerWheelToZero()
         {
             var wheels = _f.Host.Cart.Chassis.GetSteerWheels();
-            foreach (var w in wheels) w.WriteAngle(40);
-            var watch = Stopwatch.StartNew();     // steering follows at a finite rate
-            while (!wheels.All(w => Math.Abs(w.ReadAngle() - 40) < 1) && watch.ElapsedMilliseconds < 3000) Thread.Sleep(20);
-            // Checking that the wheels really reached 40° first means the alignment test below has
-            // to turn them back.
-            Assert.All(wheels, w => Assert.InRange(w.ReadAngle(), 39, 41));
-            Assert.StartsWith("finished", _f.Run("test 准备：四个舵轮与车头方向一致"));
-            Assert.All(wheels, w => Assert.InRange(w.ReadAngle(), -2, 2));
+            Assert.NotEmpty(wheels);  // with no wheels every check below would pass vacuously
+            void Settle(double angle)
+            {
+                var watch = Stopwatch.StartNew();     // steering follows at a finite rate
+                while (!wheels.All(w => Math.Abs(w.ReadAngle() - angle) < 1) && watch.ElapsedMilliseconds < 3000) Thread.Sleep(20);
+            }
+            try
+            {
+                foreach (var w in wheels) w.WriteAngle(40);
+                Settle(40);
+                // Checking that the wheels really reached 40° first means the alignment test below has
+                // to turn them back.
+                Assert.All(wheels, w => Assert.InRange(w.ReadAngle(), 39, 41));
+                Assert.StartsWith("finished", _f.Run("test 准备：四个舵轮与车头方向一致"));
+                Assert.All(wheels, w => Assert.InRange(w.ReadAngle(), -2, 2));
+            }
+            finally
+            {
+                // Whatever failed above, the next test must not start on wheels turned away from
+                // the heading.
+                foreach (var w in wheels) w.WriteAngle(0);
+                Settle(0);
+            }
         }
 
         [Fact]
         public void DriversAreDisabledAndResetThroughTheCartIO()
         {
             // The disable test leaves the drives disabled and clears DisableFromC; running the
-            // reset afterwards restores WheelAbleState, so later tests find the drives enabled.
-            Assert.StartsWith("finished", _f.Run("test DriverDisableTest"));
-            Assert.False(_f.Self.WheelAbleState);
-            Assert.False(_f.Self.DisableFromC);
-            Assert.StartsWith("finished", _f.Run("test 驱动器复位测试"));
-            Assert.True(_f.Self.WheelAbleState);
-            Assert.False(_f.Self.ResetFromC);
+            // reset afterwards restores WheelAbleState. If an assertion fails before that, the
+            // finally runs the reset, so later tests still find the drives enabled.
+            try
+            {
+                Assert.StartsWith("finished", _f.Run("test DriverDisableTest"));
+                Assert.False(_f.Self.WheelAbleState);
+                Assert.False(_f.Self.DisableFromC);
+                Assert.StartsWith("finished", _f.Run("test 驱动器复位测试"));
+                Assert.True(_f.Self.WheelAbleState);
+                Assert.False(_f.Self.ResetFromC);
+            }
+            finally
+            {
+                if (!_f.Self.WheelAbleState) _f.Run("test 驱动器复位测试");
+            }
         }
 
         [Fact]
@@ -130,7 +154,12 @@
                 Assert.True(_f.Self.WheelAbleState);
                 Assert.False(_f.Self.DisableFromC);
             }
-            finally { _f.Host.Cart.Answering = true; }
+            finally
+            {
+                _f.Host.Cart.Answering = true;
+                // If the drives were disabled after all, enable them again once the cart answers.
+                if (!_f.Self.WheelAbleState) _f.Run("test 驱动器复位测试");
+            }
         }
     }
 }
